The example session prints what changes on screen, but nothing says when it happens. The comments speak of timings: the cannon shot after 8 s on the title, the door moving over 1.1 s, the reload 5.8–6.2 s after a shot. Yet the reader of the output has to add up the Run calls by hand to match a line to a moment.

I'd like an opt-in command-line switch that starts each shown line with the number of frames stepped so far and the simulated time they make. Without the switch the output must stay exactly as it is. Any other argument should be refused with a short message rather than silently ignored.

Today every step of the session goes through `Host.Frame`. The first load calls `Host.Frame(Step)` directly, and every other frame comes from the loop in `Run`, which calls `Host.Frame(Step, touches)` `MathF.Round(seconds / Step)` times. Nothing keeps count of these. `Show` just writes two spaces and the text. So the output is a list of observations with no time attached, even though several comments in the session are about time. To know when "time ran out" was printed relative to the shot, you have to read the source and sum the `Run` arguments.

The wanted information is simple: how many frames have been stepped so far, and that count times `Step`. The cleanest way to get it is to send every frame through one local function, `Frame`, which calls `Host.Frame(Step, touches)` and then bumps a `frames` counter. Both the first load and the loop in `Run` use it.

The first load currently passes no touches. `Run(Step)` already calls `Host.Frame(Step, touches)` with an empty params array, so `Frame()` at the top does the same thing `Run` does for a touchless frame.

I count frames as an integer rather than adding up seconds in a float. `Run` already rounds to avoid losing a frame to float division, and summing 0.02f hundreds of times would drift in the same way. Multiplying the integer count by `Step` only at print time keeps the shown time exact enough for two decimals.

I could have printed the time unconditionally. But the default output is what the example shows a reader, and the stand-in's unindented lines are interleaved with it. Changing every line by default would alter what people already compare against. So the prefix goes behind `--clock`, and without it `Show` writes exactly "  " + what as before.

Top-level statements give me `args` directly. I loop over it, set `clock` for `--clock`, and for anything else write a one-line message to standard error and `return` before any scene is registered. That way a typo does not quietly run the session without the clock.

`Host.Send` and `Host.Contact` run outside any frame. So lines printed right after them, such as the music switch or the gate and obstacle contacts, keep the time of the frame before. That is correct, since no simulated time passed, and I say so in the comment over `Show` so nobody reads it as a stuck clock. The header comment also gains a sentence naming the option.

Some values under the new lines. With `--clock`, the title line comes after the single load frame and reads "  [frame 1, 0.02 s] title: 'touch to start' shown …". `Run(8.1f)` then steps `MathF.Round(8.1f / 0.02f)` = 405 frames, so the next line starts "[frame 406, 8.12 s]". Later, between "shot, and no hit" and "time ran out", `Run(6.1f)` steps 305 frames, so the two prefixes differ by exactly 6.10 s. That sits inside the 5.8–6.2 s window the comment mentions, and can now be read straight off the output. Without the argument, both lines print exactly as today.

The `F2` format follows the current culture's decimal separator. That matches how the vectors and colours in the same lines are already printed, so I leave it. The `frames` variable is declared before `Scenes.Register()` and captured by the local functions. All calls to them happen after it is assigned, and the early `return` for a bad argument happens before any of them run.

A check of this should pin down three things. Running with no arguments prints output byte for byte as before. Running with `--clock` prefixes the first indented line with frame 1 and the second with frame 406. Running with any other argument prints the message and steps no frame at all.

@@ -2,16 +2,31 @@
 // from the device: it registers the scenes (Scenes.cs), feeds touches, keys and contacts, steps frames of
 // 0.02 s on an 800 x 480 screen, and prints what a person would see change. Lines without indent are
 // the stand-in's own (scenes loaded, sounds, the advert, quitting, Debug.Log).
+// Run with --clock to put the frame count and the simulated time before each indented line, so the
+// timings the comments below speak of can be read off the output. No other argument is taken.
 using UnityEngine;
 using UnityEngine.UI;
 
 // Matches Time.fixedDeltaTime, so each step is one Host.Frame.
 const float Step = 0.02f;
+var clock = false;
+foreach (var arg in args)
+{
+	if (arg == "--clock")
+		clock = true;
+	else
+	{
+		Console.Error.WriteLine($"unknown argument '{arg}'; the only option is --clock");
+		return;
+	}
+}
+// Counts every Host.Frame stepped, the first load included; Host.Send and Host.Contact step none.
+var frames = 0;
 Scenes.Register();
 // LoadLevel only marks scene 0 as pending. The frame below builds it at its end, and its scripts
 // first Start in the next frame.
 Application.LoadLevel(0);
-Host.Frame(Step);
+Frame();
 
 // No title script has started yet, so this shows the flag as the scene built it.
 Show($"title: 'touch to start' shown {Find<Text>("TouchToStartText").enabled}");
@@ -91,7 +106,14 @@
 	// Rounding rather than truncating keeps a quotient that float division puts just under a whole
 	// number from losing a frame.
 	for (var frame = 0; frame < MathF.Round(seconds / Step); frame++)
-		Host.Frame(Step, touches);
+		Frame(touches);
+}
+
+// Every frame the session steps goes through here, so the clock in Show counts them all.
+void Frame(params Touch[] touches)
+{
+	Host.Frame(Step, touches);
+	frames++;
 }
 
 Touch Touching(float x, float y, TouchPhase phase) => new(new Vector2(x, y), phase);
@@ -105,4 +127,7 @@
 string Buttons() => string.Join(", ", new[] { 0, 1, 2 }.Select(level =>
 	$"level {level} {(Find<Button>("Level" + level).enabled ? "open" : "locked")}, {Find<Image>("Level" + level).color}"));
 
-void Show(string what) => Console.WriteLine("  " + what);
+// With --clock each line starts with the frames stepped so far and the time they make, e.g.
+// "[frame 406, 8.12 s]" after the title's 8.1 s. Lines shown after a Host.Send or Host.Contact keep
+// the time of the frame before, as those run outside any frame.
+void Show(string what) => Console.WriteLine("  " + (clock ? $"[frame {frames}, {frames * Step:F2} s] " : "") + what);
